After `Delete` removes a JIGYOSYA_ID/KANRI_SYUBETSU_CD/CHOSA_NENDO triple from the database, the rows of that triple loaded by an earlier `Fill` stay in the DataSet. Anything bound to the DataSet keeps showing rows that no longer exist. A later save could also try to write them back or delete them a second time.

Once `Delete` succeeds, the DataSet should no longer hold the rows it removed. Rows that were never stored, and rows of other triples, should stay as they are.

Today `Delete` runs one DELETE statement for the triple through `_entity.SqlDelete` and returns its count. Nothing else happens, and the comment above the return says so: loaded rows stay until the next `Fill` or `Clear`. The typed table therefore goes on reporting the deleted rows. They are still Unchanged or Modified, so any later update against this DataSet treats them as live. That includes modifying them or marking them Deleted, which would address database rows that are already gone.

One option is for `Delete` to call `this.Clear()`, as `Fill` does. That is too broad: it would also discard rows of other triples and new rows the caller has added but not yet saved. I prefer to drop exactly the rows the statement hit. The DELETE matches on the stored key, so I compare the `DataRowVersion.Original` values of `JIGYOSYA_IDColumn`, `KANRI_SYUBETSU_CDColumn` and `CHOSA_NENDOColumn` with the arguments. This also covers a Modified row whose key was edited in memory: its stored key is what the database matched.

The edge cases follow from that. Added rows have no Original version and were never in the database, so they are skipped. A row with a DBNull key part is skipped as well, because `= @param` never matches NULL in SQL. For the same reason, a null `jigyosyaID` matches nothing, since `Convert.ToString` of a non-null value never equals null. Rows already marked Deleted do not need to go through `Rows.Remove`. `AcceptChanges` detaches them, so no second delete is pending for them. All other matching rows leave through `table.Rows.Remove`, which still raises the table's deleting and deleted events. The loop runs backwards so removals do not shift unchecked indexes. The DataSet is touched only after `SqlDelete` returns, so a failing statement leaves the loaded rows alone. The return value stays the count from `SqlDelete`. I also have to correct the inline comment before the return and the file header, which both say Delete changes the database only.

Here is an example. After `Fill(J, "01", 2020)` loads two rows, `Delete(J, "01", 2020)` returns 2 today and `_X201_KOKYO_HAAKU.Count` is still 2. With the change it returns 2 and `Count` becomes 0. Now suppose a new row for the same triple was added with `AddX201_KOKYO_HAAKURow` before the delete. That row stays, and `Count` is 1 afterwards. A loaded row whose CHOSA_NENDO is 2021 also stays.

A test should pin down several things: the count after `Delete` for a filled triple, that an Added row with the same key survives, that a row of a different triple survives, and that a row already marked Deleted is detached rather than left pending. The existing sequence of Delete followed by a Fill returning 0 keeps working unchanged.

@@ -6,7 +6,7 @@
  * InitVars to point the cached column fields at the copy's own columns. Fill and Delete call
  * CheckEntity before CreateParameter uses the service. Fill clears the DataSet and loads rows for
  * one JIGYOSYA_ID/KANRI_SYUBETSU_CD/CHOSA_NENDO triple ordered by NO, while Delete removes that
- * triple in the database only.
+ * triple in the database and then drops the rows of it loaded from there out of the DataSet.
  */
 namespace Kokyosuikei.Entity.Table {
     using System;
@@ -434,9 +434,44 @@
             parameters.Add(CreateParameter("@CHOSA_NENDO", chosaNendo));
             #endregion パラメータ
 
-            // Only the database is changed; rows loaded earlier stay in this DataSet until the
-            // next Fill or Clear.
-            return _entity.SqlDelete(sql.ToString(), parameters);
+            // The database is changed first. Rows of the triple that were loaded from it are then
+            // dropped from this DataSet as well, so they are not shown or written back afterwards.
+            // If SqlDelete throws, the loaded rows stay untouched.
+            int count = _entity.SqlDelete(sql.ToString(), parameters);
+            RemoveLoadedRows(jigyosyaID, kanriSyubetsuCD, chosaNendo);
+            return count;
+        }
+
+        /// <summary>削除した事業者・管理種別・調査年度の行をデータセットから取り除く。</summary>
+        private void RemoveLoadedRows(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo) {
+            X201_KOKYO_HAAKUDataTable table = _X201_KOKYO_HAAKU;
+            if (table == null) {
+                return;
+            }
+            // Walk backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--) {
+                DataRow row = table.Rows[i];
+                // Added rows were never stored, so the DELETE statement did not touch them.
+                if (row.RowState == DataRowState.Added) {
+                    continue;
+                }
+                // The statement matched the stored key, which is the Original version of the row.
+                object id = row[table.JIGYOSYA_IDColumn, DataRowVersion.Original];
+                object cd = row[table.KANRI_SYUBETSU_CDColumn, DataRowVersion.Original];
+                object nendo = row[table.CHOSA_NENDOColumn, DataRowVersion.Original];
+                if (id == DBNull.Value || cd == DBNull.Value || nendo == DBNull.Value) {
+                    continue;
+                }
+                if (Convert.ToString(id) != jigyosyaID || Convert.ToString(cd) != kanriSyubetsuCD
+                    || Convert.ToDecimal(nendo) != chosaNendo) {
+                    continue;
+                }
+                if (row.RowState == DataRowState.Deleted) {
+                    row.AcceptChanges();
+                } else {
+                    table.Rows.Remove(row);
+                }
+            }
         }
     }
 }
